The opening countdown only works for a length of three seconds. The numbers 3, 2 and 1 and their beeps are fixed, so a longer countdown would sit on "3" for the extra time, and the length cannot be set from the inspector. Let a designer choose the length in whole seconds, with every number shown and beeped once before GO. Three seconds stays the default and plays as it does today. The change-over at GO (final beep, intro comic put away, run music) should happen exactly once, even when a slow frame jumps past the GO moment.

The countdown currently lives inside the main frame update as a chain of five branches on countdownTimer. At 2 or above it shows "3", at 1 or above "2", at 0 or above "1", down to -0.5 it shows "GO", and below that it ends the countdown and lets the hulk move. Each of the first four branches has its own boolean, soundBeep1 to soundBeepDone, so that its sound plays only once.

The cause of the limit is that the length is stated twice. The field countdownTimer starts at 3f, and its comment says that it is how many seconds the countdown should last, but the branches also assume three. The field is private too, so it does not appear in the inspector. Someone who believes the comment and changes the value gets a countdown whose text no longer matches the time.

Take a length of five. After a first frame of 0.02 seconds the timer is 4.98, which passes the test against 2f, so the text is "3" and the first beep plays. Nothing changes until the timer falls below 2, about three seconds later. The player sees "3" for three seconds, then "2" and "1" for one second each, with three beeps over five seconds. Shorter lengths happen to work, because the higher branches are simply never reached.

What I want instead is to derive the number from the time left. For a timer that is not negative, the whole part plus one gives exactly what the branches give for three seconds: 2.4 gives 3, 2.0 gives 3, 1.99 gives 2, and 0 gives 1. With a length of five, 4.98 gives 5 and 3.5 gives 4, so every number gets its own second. The truncating cast is safe here because the calculation only runs when the timer is at or above zero.

One value needs care. If the first frame takes no time, the timer is still exactly 3, and the whole part plus one is 4. The present chain shows "3" in that case, because anything from 2 upwards goes there. I therefore cap the number at the configured length, so 3.0 still shows "3". The same cap turns a length of zero into GO at once instead of a stray "1".

I make the new setting an int, countdownSeconds, rather than a float. The display counts whole numbers, and a length such as 2.5 would raise the question of what the first half second should read. It is public so that it can be set in the inspector, and it starts at 3. A scene saved before the setting exists should take that default, so existing scenes keep their timing. I keep countdownTimer for the running value only, and its comment now says so.

An alternative would be to keep the chain and add branches for 4 and 5, each with another flag. That moves the limit rather than removing it, and adds a field and a reset for each number. A coroutine that waits a second per number would also be short, but the countdown only advances while the game is not paused, and it gets that for free from sitting under the paused check. A coroutine would need its own pause handling, so I stay with per-frame stepping.

The four flags collapse into one integer, countdownStep, which holds the last step shown. Zero stands for GO and -1 means that nothing has been shown yet. The timer only ever goes down, so a step never comes back once it has passed, and comparing the new step with the last one is enough to beep once per number. If a long frame skips a number altogether, that number gets no beep, which is also what the separate flags give today.

The same comparison settles the GO step. Today the comic is hidden and SetMusic(1) is called on every frame of the half-second window, while only the beep is guarded. Under the new lines all of it happens on the first GO frame only. Hiding an object that is already hidden and choosing the same music again have no further effect, so the player should notice no difference. It would matter only if something else showed the comic or changed the music within that half second, and that is probably not the case.

There is a second weakness in the present chain. Suppose the timer stands at 0.1 and the next frame takes 0.7 seconds. The timer becomes -0.6, which misses the window down to -0.5 and falls straight into the last branch. The countdown ends and the hulk starts, but the final beep never plays, the countdown does not hide the comic, and the music does not change. It takes a single step of more than half a second, so whether it can happen depends on the project's maximum delta time.

With the new lines, the same frame gives step 0, which differs from the last step of 1. The final beep, the comic and the music are all handled first, and then the separate check against -0.5 ends the countdown in the same frame. The word GO is hidden before anyone can read it, which is acceptable for such a hitch. What matters is that the run starts in the right state. On an ordinary frame the order is as before: GO stays up until the timer drops below -0.5.

Starting a round now has to set the timer as well as the step. At present the reset block clears the four flags and relies on the field initialiser for the time. Since the length is now a setting, I copy it into countdownTimer there and set countdownStep back to -1. Changing the setting once the round has started does not alter the time left, which seems right for a value meant to be chosen beforehand. The class summary also speaks of a 3-second countdown, which stops being true in general, so its wording has to change too.

I move the whole thing into its own method, RunCountdown, called from the branch where the chain sits now. The update method is long and this part has a clear boundary: it reads gameCountdown to enter and clears it to leave. The hulk is still held on every countdown frame, because something like unpausing may set it moving between frames. The public names gameCountdown and countdownText keep their meaning. I know the tests step through the countdown for up to 300 frames and collect the texts, and with the default length they should gather the same ones.

A test should pin the default first: the texts 3, 2, 1 and GO in that order, with the hulk still until the end. Then a length of five should give 5, 4, 3, 2, 1 and GO, with one beep for each number. A third case should take one frame of about 0.7 seconds from just above zero and check that the comic is hidden, the second music layer is at full volume and the countdown is over. A zero-length frame at the very start should still read "3", since that is the one place where the arithmetic alone would be wrong.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one round: pregame lock check, a 3-second countdown, the timed run, the hulk's exit, and
+/// Drives one round: pregame lock check, an adjustable countdown, the timed run, the hulk's exit, and
 /// the sliding win or lose panels. Update branches on several flags, so their order matters.
 /// </summary>
 public class GameController : MonoBehaviour {
@@ -19,7 +19,8 @@
 	public float maxTime = 120f;
 
 	public bool gameCountdown; //the boolean if the countdown is running
-	private float countdownTimer = 3f; //how many seconds the game countdown should last
+	public int countdownSeconds = 3; //how many whole seconds the game countdown should last
+	private float countdownTimer; //the time left until GO, negative while GO is showing
 	public Text countdownText;
 
 	public bool winComic = false; //if the win comic is playing
@@ -58,10 +59,7 @@
 	public AudioSource gameAlarm;
 	public AudioSource music1, music2, music3;
 	public AudioSource hulkbusterLand;
-	private bool soundBeep1 = false;
-	private bool soundBeep2 = false;
-	private bool soundBeep3 = false;
-	private bool soundBeepDone = false;
+	private int countdownStep = -1; //the last number shown and beeped, 0 for GO, -1 for none yet
 
 	public GridManager gridManager;
 
@@ -114,11 +112,9 @@
 
 		endResult.SetActive (false); //hide the result screen at game start
 
-		//false/reset all beep prompts
-		soundBeep1 = false;
-		soundBeep2 = false;
-		soundBeep3 = false;
-		soundBeepDone = false;
+		//rewind the countdown and its beep prompts
+		countdownTimer = countdownSeconds;
+		countdownStep = -1;
 
 		//stop hulk from moving
 		hulk.moveHulk = false;
@@ -225,6 +221,48 @@
 		}
 	}
 
+	//advance the countdown by one frame: each number down to 1, then GO, then the run
+	private void RunCountdown() {
+		hulk.moveHulk = false;
+		countdownTimer -= Time.deltaTime;
+
+		//2.4 seconds left shows 3 and 0 left shows 1, anything below that is GO
+		int step = 0;
+		if(countdownTimer >= 0f) {
+			step = (int)countdownTimer + 1;
+			//a first frame that takes no time must not show one number too many
+			if(step > countdownSeconds)
+				step = countdownSeconds;
+		}
+
+		//each step acts once, on the first frame that reaches it
+		if(step != countdownStep) {
+			countdownStep = step;
+
+			if(step > 0) {
+				countdownText.text = step.ToString();
+				gameBeep.Play();
+			}
+			else {
+				countdownText.text = "GO";
+				gameBeepDone.Play();
+
+				//get rid of the intro comic
+				comicReader.SetActive(false);
+				SetMusic(1);
+			}
+		}
+
+		if(countdownTimer < -0.5f) {
+			//turn off the countdown UI
+			countdownText.enabled = false;
+			//stop countdown and start timer
+			gameCountdown = false;
+			//start hulk movements
+			hulk.moveHulk = true;
+		}
+	}
+
 	//parse and display the time remaining
 	private void TimeRemaining() {
 		int minutes = (int)(maxTime - gameTimer)/60;
@@ -308,61 +346,7 @@
 			//if the game is running, start the timer
 			if(!paused) {
 				if(gameCountdown) {
-					//other fields for countdown
-					hulk.moveHulk = false;
-					countdownTimer -= Time.deltaTime;
-
-					//The countdown timer for countdown to game start
-					if(countdownTimer >= 2f) {
-						countdownText.text = "3";
-						if(!soundBeep1) {
-							gameBeep.Play();
-							soundBeep1 = true;
-						}
-					}
-					else if(countdownTimer >= 1f) {
-						countdownText.text = "2";
-
-						//play sound
-						if(!soundBeep2) {
-							gameBeep.Play();
-							soundBeep2 = true;
-						}
-					}
-					else if(countdownTimer >= 0f) {
-						countdownText.text = "1";
-
-						//play sound
-						if(!soundBeep3) {
-							gameBeep.Play();
-							soundBeep3 = true;
-						}
-					}
-					else if(countdownTimer >= -0.5f) {
-						//play sound
-
-						if(!soundBeepDone) {
-							gameBeepDone.Play();
-							soundBeepDone = true;
-						}
-
-						countdownText.text = "GO";
-
-						//get rid of the intro comic
-						comicReader.SetActive(false);
-						
-						SetMusic(1);
-					}
-					else {
-						//turn off the countdown UI
-						countdownText.enabled = false;
-
-						//stop countdown and start timer
-						gameCountdown = false;
-
-						//start hulk movements
-						hulk.moveHulk = true;
-					}
+					RunCountdown();
 				}
 				else {
 					//default hulk-out game over screen
